When a guardian HP request is read from JSON, loading reports success for any object, even one with no enemyGuildSN at all. The field then just stays 0, exactly as if the sender had written 0, so code handling the request cannot tell an incomplete message from a complete one. Let a caller ask a loaded request whether usn, guildSN and enemyGuildSN were all supplied, and which were not. A key sent as null counts as not supplied, and a copied request should give the same answer. Existing load results, field values and the stored JSON must stay as they are.

The success value from loading a JSON object says very little. The comment above `result = true` admits it: true means only that an object was given, and an object with none of the three keys still returns true and changes nothing. For a request that consists of nothing but usn, guildSN and enemyGuildSN, that hides the one thing a handler most needs to know, namely whether the request names both guilds and the user.

The cause is that the key branches write straight into plain int fields and keep no trace of having run. The default constructor calls `Clear`, which sets the three ids to 0, so an id that never arrives and an id that arrives as 0 end in the same state. Nothing about the finished object can separate the two cases afterwards.

Take `{"usn":7,"guildSN":100}` loaded into a fresh request. Today the load returns true and the object holds 7, 100 and 0. Take `{"usn":7,"guildSN":100,"enemyGuildSN":0}` and the outcome is identical: true, then 7, 100 and 0. With the new state the fields and the return value are the same as before, but the first request answers false from `HasLoadedAllKeys` and lists only "enemyGuildSN" from `GetKeysNotLoaded`, while the second answers true and gives an empty list.

The obvious alternative is to make the load return false when a key is absent. I rule that out because it changes a result that callers may already act on, and a sender that leaves out a zero id would suddenly be refused. Treating 0 as missing is no better: it needs no new state, but it guesses that 0 is never a legitimate id, and nothing in this class says so. Recording what was read answers the question without taking a decision on the caller's behalf.

So I keep three private flags beside the three ids, one each, set in the same branch that sets the id. I assign the flag from the token rather than simply setting it to true, because a key can be present with a JSON null. `{"usn":7,"guildSN":100,"enemyGuildSN":null}` names the key but gives no guild, so it belongs with the incomplete requests. `JsonClassUtil.ToInteger` still receives that token exactly as it does now and probably turns it into 0; I leave that conversion alone.

Assigning also gives the right behaviour when an object is loaded twice. A second JSON object that lacks a key leaves that id as it is, so its flag should stay as well, and the answer covers everything read since the last clearing. If the second object carries the key as null, the id is overwritten and the flag drops back to false. The flags therefore always describe the value the field got from JSON most recently.

Two other places have to keep step. Where the three ids go back to 0, the flags must go back to false, otherwise a cleared and reused request would claim ids it no longer has. Where the ids are taken over from another request, the flags have to come along, since a copy of an incomplete message is just as incomplete and would otherwise misreport itself in either direction.

The flags speak of JSON only. The ids are public fields, so any code can assign them directly and no flag can notice that; a request filled by hand lists all three keys as not loaded. I prefer to state that in the comment on the question itself than to pretend to track assignments. For the same reason the answer says a value was there, not that it was a sensible number: a text value counts as supplied, whatever the conversion makes of it.

The class seems meant to be serialised by more than its own JSON code, so I mark the flags `NonSerialized`. They are notes about a load, not part of the message, and a binary form of the request should not grow because of them. The price is that an object restored that way reports nothing as loaded, which is consistent with the flags meaning JSON only. They are private and need no place among the stored keys.

A test should pin the two example inputs side by side, checking that the load result and the ids match while the two new answers differ. It should cover the null case, an empty object listing "usn", "guildSN" and "enemyGuildSN" in that order, and two partial loads that together complete a request. Clearing a complete request should bring all three names back, and copying an incomplete one over a complete one should make the target report the same missing key. Each call builds a fresh list, so a test can also alter the returned list and confirm the next answer is unaffected.

@@ -7,6 +7,14 @@
 		public int usn;
 		public int guildSN;
 		public int enemyGuildSN;
+		// Whether loaded JSON gave a value for each id since the last Clear. These are notes
+		// about loading, not part of the message, so they are neither stored nor serialized.
+		[System.NonSerialized]
+		private bool usnLoaded;
+		[System.NonSerialized]
+		private bool guildSNLoaded;
+		[System.NonSerialized]
+		private bool enemyGuildSNLoaded;
 		public ReqGetGuardianHP()
 		{
 			this.Clear();
@@ -74,6 +82,9 @@
 			this.usn = 0;
 			this.guildSN = 0;
 			this.enemyGuildSN = 0;
+			this.usnLoaded = false;
+			this.guildSNLoaded = false;
+			this.enemyGuildSNLoaded = false;
 		}
 		public bool Load(string jsonText)
 		{
@@ -117,7 +128,8 @@
 					if (text != null)
 					{
 						// The nested negated tests act as a switch on the key. "usn", "guildSN"
-						// and "enemyGuildSN" each set one field, in whatever order they appear.
+						// and "enemyGuildSN" each set one field, in whatever order they appear, and
+						// note whether the key carried a value.
 						// Any other key falls into the empty branch and is ignored.
 						if (!(text == "usn"))
 						{
@@ -129,24 +141,62 @@
 								else
 								{
 									this.enemyGuildSN = global::JsonClassUtil.ToInteger(value);
+									this.enemyGuildSNLoaded = CarriesValue(value);
 								}
 							}
 							else
 							{
 								this.guildSN = global::JsonClassUtil.ToInteger(value);
+								this.guildSNLoaded = CarriesValue(value);
 							}
 						}
 						else
 						{
 							this.usn = global::JsonClassUtil.ToInteger(value);
+							this.usnLoaded = CarriesValue(value);
 						}
 					}
 				}
 				// True means only that an object was given. {} or an object with none of the three
-				// keys still returns true and changes nothing.
+				// keys still returns true and changes nothing. HasLoadedAllKeys tells whether the
+				// three ids were really there.
 				result = true;
 			}
 			return result;
+		}
+		/// <summary>
+		/// True when loaded JSON has given a value for usn, guildSN and enemyGuildSN since the
+		/// last Clear. An id sent as 0 counts as given; a key sent as null does not.
+		/// </summary>
+		public bool HasLoadedAllKeys()
+		{
+			return this.usnLoaded && this.guildSNLoaded && this.enemyGuildSNLoaded;
+		}
+		/// <summary>
+		/// Lists the keys that loaded JSON has not given a value for since the last Clear, always
+		/// in the order usn, guildSN, enemyGuildSN. Ids assigned directly or through the
+		/// constructor do not come from JSON, so their keys are listed too.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> GetKeysNotLoaded()
+		{
+			global::System.Collections.Generic.List<string> result = new global::System.Collections.Generic.List<string>();
+			if (!this.usnLoaded)
+			{
+				result.Add("usn");
+			}
+			if (!this.guildSNLoaded)
+			{
+				result.Add("guildSN");
+			}
+			if (!this.enemyGuildSNLoaded)
+			{
+				result.Add("enemyGuildSN");
+			}
+			return result;
+		}
+		private static bool CarriesValue(global::Newtonsoft.Json.Linq.JToken value)
+		{
+			return value != null && value.Type != global::Newtonsoft.Json.Linq.JTokenType.Null;
 		}
 		public string Store()
 		{
@@ -199,6 +249,9 @@
 				this.usn = value.usn;
 				this.guildSN = value.guildSN;
 				this.enemyGuildSN = value.enemyGuildSN;
+				this.usnLoaded = value.usnLoaded;
+				this.guildSNLoaded = value.guildSNLoaded;
+				this.enemyGuildSNLoaded = value.enemyGuildSNLoaded;
 				result = true;
 			}
 			return result;
